When an NPC has a mission symbol but its module is still closed, the map icon stays visible with its base image hidden, so the symbol floats on nothing. Prefab authors should be able to add an optional image child named "closed" that stands in for the base image until the module opens. Prefabs without such a child must look exactly as they do today.

UpdateNow treats a mission symbol of 0 or more as enough to keep the icon on the map even when moduleOpen is false, provided is_visible agrees. In that state it disables the base image and leaves only the movie symbol. That is deliberate, but it gives a prefab author no say in what sits behind the symbol. Nor can they work around it by adding a second image: the constructor treats every PImage_Dll not named "movie" as the base image and keeps the last one, so an extra background would either replace the base or stay enabled regardless of the module.

The constructor already picks out one child by name, so I extend that convention: a child named "closed" is remembered separately and never competes for the base slot. The alternative would be a flag on the generator that keeps the base image on while the module is closed. That would need threading through Create, and it could only show the ordinary artwork, which makes a closed module look open. A named child lets the artist decide per prefab, and its absence means no change, because set_active already ignores a missing image.

Take missionSymbol 2, moduleOpen false and an entity in range. Today vis is true, the base image is disabled and frame 2 shows alone. With a "closed" child, the same input still gives vis true and a disabled base, but the closed image is enabled beneath the symbol. When moduleOpen becomes true, the next visible update enables the base and disables the closed image. With missionSymbol -1 and moduleOpen false, vis is false both before and after, so neither image is touched. The closed artwork therefore never appears without a mission symbol.

The object comes from GameObjectPool, so an earlier icon may have left either image in the wrong state. I write both images on every visible pass, and set_active skips writes that change nothing, so this costs little. It also means the constructor need not hide the closed image: the object starts inactive, and the update that first makes it visible sets both images. The child's GameObject must be active in the prefab, since GetComponentsInChildren is called without asking for inactive ones. It should also sit before the movie child in the hierarchy if it is to draw behind the symbol.

One compatibility point remains. An existing prefab that already has an image called "closed" would now have it treated as the stand-in rather than as a base candidate, so the icon prefabs should be checked for that name. MapIconGen_Movie derives from this class and needs no change, as no public member or signature moves. A test should cover a prefab with the child and one without, toggle moduleOpen both ways while a symbol is set, and confirm that exactly one of the two backgrounds is enabled when both exist. It should also reuse a pooled object last seen with its module closed.

@@ -75,14 +75,21 @@
             /// </summary>
             private int _index = -1;
 
+            /// <summary>
+            /// Optional stand-in for the base image while the module is closed; null when the
+            /// prefab has no child named "closed".
+            /// </summary>
+            private readonly PImage_Dll _closedImage;
+
             public MapIcon(ISceneObject en, MapStyle st, MapContainer_Dll con, bool rt, int moduleId)
                 : base(en, con, rt, moduleId)
             {
                 _style = st;
                 var go = GameObjectPool.Get(st.prefab, LifeMode.SceneLife);
                 transform = go.GetComponent<RectTransform>();
-                // The child named "movie" supplies both the clip and its image; every other
-                // PImage_Dll becomes the base image, so with several the last one found wins.
+                // The child named "movie" supplies both the clip and its image, and the optional
+                // child named "closed" replaces the base image while the module is closed; every
+                // other PImage_Dll becomes the base image, so with several the last one found wins.
                 var ptc = transform.GetComponentsInChildren<PImage_Dll>();
                 for (var i = 0; i < ptc.Length; i++)
                 {
@@ -91,6 +98,10 @@
                     {
                         _movie = pimg.GetComponent<PMovieClip_Dll>();
                         _movieImage = pimg;
+                    }
+                    else if (pimg.name == "closed")
+                    {
+                        _closedImage = pimg;
                     }
                     else
                     {
@@ -106,17 +117,26 @@
 
             public override bool UpdateNow(double now, IModelEntity host)
             {
-                // A quest marker keeps the icon visible even while its module is closed; only the
-                // base image hides then.
+                // A quest marker keeps the icon visible even while its module is closed; the base
+                // image hides then, and the "closed" image takes its place if the prefab has one.
                 var vis = (entity.missionSymbol >= 0 || moduleOpen) && is_visible(host);
                 active = vis;
                 if (vis)
                 {
-                    set_active(_baseImage, moduleOpen);
+                    update_base_image();
                     update_movie_symbol();
                 }
 
                 return vis;
+            }
+
+            void update_base_image()
+            {
+                // Both images are set on every visible pass, because a pooled object may come back
+                // with either of them left in the state of its previous icon.
+                var open = moduleOpen;
+                set_active(_baseImage, open);
+                set_active(_closedImage, !open);
             }
 
             void update_movie_symbol()
